Unticking a box in the connecting element panel can leave the joint data contradicting the screen. Dropping the plate or angle while seats stay on keeps its left and right sides marked as present. Dropping seats from a one-sided plate or angle leaves the other side marked as absent. The side flags should always match the remaining selection, so the joint is never described with wrong elements.

The check box handlers own two kinds of state: the selection, which they pass to StoreSelection, and the exist flags on AngleLeft, AngleRight, PlateLeft and PlateRight. Ticking the angle box keeps the two in step, because it marks angles present and plates absent on both sides. Unticking does not. In the angle and plate handlers the only untick case is the one where seats are off and the box is forced back on. With seats on, no branch runs and the flags keep their old values.

Take angle and seats both ticked, with both angle flags true. Unticking angle today stores a selection without the angle, yet AngleLeft.exist and AngleRight.exist stay true. With the new branch both become false. The plate behaves the same way with its own pair. Whatever reads the flags rather than the selection, probably the layouts or calculation elsewhere in the program, can otherwise still find an element the user has removed.

The seats handler has the opposite gap. Its untick branch only asks whether neither plate nor angle is ticked, and otherwise does nothing. The flags are stored per side, so angle plus seats can have AngleLeft.exist false and AngleRight.exist true. Unticking seats then leaves the left side with neither seat nor angle, although the box says angles are in use. Under the new lines both angle flags become true, the same state that ticking the angle box gives. If both were already true, nothing changes. I set both sides regardless of whether there is a left beam, because the angle handler already does so when ticked.

I considered deriving the flags inside StoreSelection, since all the handlers go through it. That would also rewrite flags whenever the method is called for a plain save, without the user having touched a box, and it would have to work out when a one-sided arrangement is legitimate. Keeping the rule in the untick branches limits it to the moment the user changes the combination. It also leaves one-sided arrangements alone while seats stay ticked. The new assignments come before StoreSelection and the refresh calls, so those calls already see consistent flags.

The refusals must survive: unticking plate or angle with seats off still puts the tick back, and unticking seats with neither plate nor angle still does too. In the seats handler that refusal becomes the final else, reached under exactly the same condition as before. A test should pin down the flags after unticking angle and plate with seats on, after unticking seats from a left-only and a right-only arrangement of each element, and the refusal cases, where the flags must not move. Setting these flags raises no check box events, so the updatingChecks guard needs no change.

@@ -412,6 +412,12 @@
 					// makes that call return at once.
 					checkBox.Checked = true;
 				}
+				else
+				{
+					// Seats stay on alone, so no side carries a plate any more.
+					data.PlateLeft.exist = false;
+					data.PlateRight.exist = false;
+				}
 				// Order matters: data is stored first so the layout, option and visibility
 				// refreshes read the new selection.
 				StoreSelection();
@@ -445,6 +451,12 @@
 				{
 					checkBox.Checked = true;
 				}
+				else
+				{
+					// Seats stay on alone, so no side carries an angle any more.
+					data.AngleLeft.exist = false;
+					data.AngleRight.exist = false;
+				}
 				StoreSelection();
 				extension.SetVisibleLayouts();
 				selectionPanel.RefreshOptions();
@@ -499,7 +511,19 @@
 				{
 					stiffenerCheckBox.Checked = false;
 				}
-				else if (!plateCheckBox.Checked && !angleCheckBox.Checked)
+				else if (plateCheckBox.Checked)
+				{
+					// Only seats allow a plate or angle on one side alone. Without them the
+					// remaining element has to be present on both sides.
+					data.PlateLeft.exist = true;
+					data.PlateRight.exist = true;
+				}
+				else if (angleCheckBox.Checked)
+				{
+					data.AngleLeft.exist = true;
+					data.AngleRight.exist = true;
+				}
+				else
 				{
 					checkBox.Checked = true;
 				}
